The character's face on the final screen never changes. Start loads the Very-Happy face and leaves it on. The Smile face and the blink positions set up for each face are never used, because nothing calls ChangeTheExpression or RevertExpression. The blink overlay is also never placed to match the face that is showing.

The character should beam whenever it cheers: when the screen opens, on every happy sound from the repeating animation, and on every tap. Between cheers it should settle back to a smile, with the blink always lined up with the current face.

Designers should be able to set how long the beam lasts. Setting it to zero or less should keep the character beaming all the time.

Today Start loads every part texture from Characters/<characterNumber>/. Slot 3 gets the Very-Happy face, and each slot is made pixel perfect. Start stores two blink offsets: smileBlink at (0, -4.8, 0) and VeryHappyBlink at (0, -2.3, 0). It never assigns either of them to the blink overlay.

The class has a ready-made pair. ChangeTheExpression moves the blink to VeryHappyBlink, loads Very-Happy and schedules RevertExpression one second later. RevertExpression loads Smile and moves the blink to smileBlink. Nothing in the file invokes either one. So the screen shows the Very-Happy face for its whole life, and the blink overlay stays wherever the scene put it, which may not match that face.

The natural moment for the face to beam is when the character cheers. StartEarMovement already marks that moment. It runs every 2.4 seconds from InvokeRepeating, and again on each tap through CharacterClick, and it is where one of the three happy sounds is picked. I will call ChangeTheExpression right after the sound is chosen.

That one call covers both the repeat and the tap, so CharacterClick itself needs no new call. Only its summary changes, to say that a tap also makes the face beam. I prefer this over calling ChangeTheExpression separately from CharacterClick and from a new InvokeRepeating. The face stays tied to the sound that justifies it, and there is only one timer to reason about.

For the opening, Start should call ChangeTheExpression once, after the other parts are loaded. That call sets the face texture, makes it pixel perfect and places the blink. The existing loading and MakePixelPerfect lines for slot 3 in Start then become redundant, so they go. Start keeps loading and sizing slots 0, 1, 2, 4, 5 and 6, and the comment above the loads stays true because ChangeTheExpression sizes the face itself.

The fixed one-second beam becomes a public float, veryHappyDuration, defaulting to 1.0 so the visible timing matches what the existing method already intended. A designer can tune it in the inspector. If the value is zero or less, ChangeTheExpression skips scheduling RevertExpression. The character then stays Very-Happy for good, which is today's look, except that the blink is now aligned with the face.

Repeated calls need care. A tap can land while an earlier beam is still waiting to revert, or a tap can be followed shortly by the 2.4 second repeat. Unity's Invoke does not replace a pending call to the same method, so an older RevertExpression would cut the new beam short. ChangeTheExpression therefore starts with CancelInvoke("RevertExpression"), so each cheer restarts the wait from its own moment. I am deliberately not touching StopEarMovement and StopFootsMovement, which can stack in the same way on taps. That concerns the tweens, not the face.

Here is the timeline with the default duration, taking the scene load as time zero. Today the face is Very-Happy at every moment and the blink is never repositioned. With the new lines, at 0 the face is Very-Happy with the blink at (0, -2.3, 0). At 1.0 it relaxes to Smile with the blink at (0, -4.8, 0). The first repeat at 2.4 beams again, and at 3.4 it smiles. A tap at 3.0 beams again, cancels the pending revert and schedules a new one for 4.0. Without the cancel, the face would have switched to Smile at 3.4, only 0.4 seconds after the tap.

With veryHappyDuration set to 3.0, longer than the 2.4 second repeat, each cheer cancels the pending revert before it fires, so the face never relaxes while the repeats continue. That is consistent with the meaning of the setting.

RevertExpression still loads the Smile texture for the chosen character, so each character folder probably needs a Smile image next to Very-Happy. The method already assumes that, but it is worth checking in the resources. The blink loop only toggles the overlay's visibility, so moving its position between blinks is safe.

A test should cover the following. Right after Start, slot 3 holds Very-Happy and the blink sits at VeryHappyBlink. After veryHappyDuration has passed, slot 3 holds Smile and the blink sits at smileBlink. A second ChangeTheExpression halfway through a beam pushes the revert out to a full duration from the second call. A duration of zero never reverts.

@@ -25,6 +25,11 @@
 	Vector3 smileBlink;
     Vector3 VeryHappyBlink;
     public GameObject gemPlaced;
+	/// <summary>
+	/// Seconds the Very-Happy face stays on after the character cheers before it settles back to
+	/// the Smile face. Zero or less keeps the Very-Happy face on for good.
+	/// </summary>
+	public float veryHappyDuration = 1.0f;
 
 
 	void Start () {
@@ -41,7 +46,6 @@
 		characterFeatures [0].mainTexture = Resources.Load<Texture> ("Characters/" + GameManager.Instance.characterNumber + "/Body");
 		characterFeatures [1].mainTexture = Resources.Load<Texture> ("Characters/" + GameManager.Instance.characterNumber + "/Left-feeler");
 		characterFeatures [2].mainTexture = Resources.Load<Texture> ("Characters/" + GameManager.Instance.characterNumber + "/Right-feeler");
-		characterFeatures [3].mainTexture = Resources.Load<Texture> ("Characters/" + GameManager.Instance.characterNumber + "/Very-Happy");
 		characterFeatures [4].mainTexture = Resources.Load<Texture> ("Characters/" + GameManager.Instance.characterNumber + "/Left-foot");
 		characterFeatures [5].mainTexture = Resources.Load<Texture> ("Characters/" + GameManager.Instance.characterNumber + "/Right-foot");
 		characterFeatures [6].mainTexture = Resources.Load<Texture> ("Characters/" + GameManager.Instance.characterNumber + "/BLink");
@@ -49,12 +53,14 @@
 		characterFeatures [0].MakePixelPerfect ();
 		characterFeatures [1].MakePixelPerfect ();
 		characterFeatures [2].MakePixelPerfect ();
-		characterFeatures [3].MakePixelPerfect ();
 		characterFeatures [4].MakePixelPerfect ();
 		characterFeatures [5].MakePixelPerfect ();
 		characterFeatures [6].MakePixelPerfect ();
 		bodyItems [1].mainTexture = Resources.Load<Texture> ("Trees/" + GameManager.Instance.treesName );
 		bodyItems [1].MakePixelPerfect ();
+		// The face (entry 3) and the blink position come from ChangeTheExpression, so the screen
+		// opens on the Very-Happy face and settles to Smile after veryHappyDuration.
+		ChangeTheExpression ();
 
 		Invoke ("StartBlinking", 1.0f);
 		InvokeRepeating ("StartEarMovement", 2.4f, 2.4f);
@@ -79,14 +85,18 @@
         AdvertisementManager.Instance.ShowAd(eAdsLoop.GAMEOVER);
     }
 	/// <summary>
-	/// Switches to the Very-Happy face and its matching blink position; one second later
-	/// RevertExpression restores the Smile face.
+	/// Switches to the Very-Happy face and its matching blink position; after veryHappyDuration
+	/// seconds RevertExpression restores the Smile face. Calling it again while the face is
+	/// already beaming restarts that wait instead of letting the earlier call cut it short.
 	/// </summary>
 	void ChangeTheExpression () {
+		CancelInvoke ("RevertExpression");
         blink.transform.localPosition = VeryHappyBlink;
 		characterFeatures [3].mainTexture = Resources.Load<Texture> ("Characters/" + GameManager.Instance.characterNumber + "/Very-Happy");
 		characterFeatures [3].MakePixelPerfect ();
-		Invoke ("RevertExpression", 1.0f);
+		if (veryHappyDuration > 0f) {
+			Invoke ("RevertExpression", veryHappyDuration);
+		}
 	}
 
 	void RevertExpression () {
@@ -141,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// A tap plays both animations immediately, on top of the 2.4 second repeats started in Start.
+	/// A tap cheers immediately: both animations play and the face beams, on top of the 2.4
+	/// second repeats started in Start.
 	/// </summary>
 	public void CharacterClick () {
 		StartEarMovement ();
@@ -160,6 +171,8 @@
 		} else {
 			Singleton<SoundManager>.Instance.PlayHappy2Sound ();
 		}
+		// The face beams along with every happy sound, whether from the repeat or a tap.
+		ChangeTheExpression ();
 		characterFeatures [1].transform.parent.gameObject.GetComponent<TweenRotation> ().PlayForward ();
 		characterFeatures [2].transform.parent.gameObject.GetComponent<TweenRotation> ().PlayForward ();
 		characterFeatures [1].transform.parent.gameObject.GetComponent<TweenScale> ().PlayForward ();
